The integer division question states the same rules in several places. The dividend is calculated separately when a question is created and when its values are updated. The written form with ÷, ＝ and … is spelled out again for the question text, the question with its answer, and the debug text. The test for whether a remainder is shown also appears twice. A change to one copy can easily miss the others, so a printed answer could disagree with the answer values. Please have each rule stated once, with all results and texts exactly as today, including the zero-divisor behaviour.

This class has two jobs: keeping dividend, divisor, quotient and remainder consistent with each other, and writing the division out as text. Both are done correctly today, but each is expressed more than once. The constructor assigns the divisor, quotient and remainder and then computes divisor times quotient plus remainder. 値の更新 assigns the same three fields and repeats the same formula. Nothing ties the two together except that they happen to agree.

The text side repeats itself more. Get問題AsString builds the dividend, " ÷ ", the divisor and " ＝ ". Get問題と解AsString builds that same left side two more times, once in the branch with a remainder and once in the branch without. ToString writes it again through a format string with seven arguments. The sign ÷ is also a literal in Str計算記号Enumerator, so four members hold a copy of it.

The third repetition matters most to someone checking answers. Str解Enumerator yields the quotient and then the remainder if it is positive, and Get問題と解AsString makes the same Get余 > 0 decision for itself. If one condition were altered and the other forgotten, the printed answer and the list of answer values would contradict each other.

For the arithmetic, the simplest step is to let the constructor call 値の更新. That method already does precisely what the normal constructor path does, and it is not virtual, so calling it during construction is safe. A new private setter beneath both would only add a layer. The comment warning that the remainder is not checked against the divisor belongs with the formula, so it moves there, and the method's summary should say that the divisor and dividend change as well.

The zero divisor is the one place where the two paths truly differ, and I must not merge that away. The constructor with divisor 0, quotient 5 and remainder 3 stores 5 as the dividend and zero for the quotient and remainder. 値の更新 with the same arguments stores quotient 5, remainder 3 and dividend 3. So the constructor keeps its branch: it passes three zeros to 値の更新 and then sets the dividend to the quotient argument, which ends in the same four values as now. I could make both paths treat zero alike, but that would be a change of behaviour and not a tidy-up.

For the left side of the written form I want one private method, 式の左辺, that returns the dividend, the sign, the divisor and the equals sign with its trailing blank. It has to take a format provider. ToString formats with Program.AppCurrentCulture, whereas the two question texts concatenate integers, which formats them with the current culture. For ordinary positive numbers the outcome is the same, but a negative number can take its sign from the culture. Passing CultureInfo.CurrentCulture for the question text and Program.AppCurrentCulture for ToString keeps each text on the culture it uses now.

For the answer side, Get問題と解AsString can join what Str解Enumerator yields, with … as the separator. One string joins to just the quotient, and two join to quotient, sign and remainder, which are exactly the two shapes the present branches produce. That leaves a single test for the remainder, inside the enumerator. The alternative is a small boolean property used by both, but then two members would still assemble the answer in parallel, and joining removes that too. The values yielded come from a plain ToString on the integers, so their culture also matches the concatenation.

ToString should not share that join. It always prints the sign and the remainder, even when the remainder is zero, so it shows more than the question text does. I keep that difference by having it format the quotient, the … sign and the remainder after the shared left side. The two signs that more than one member needs, ÷ and …, become private constants. ＝ ends up only in 式の左辺, so a constant for it would gain nothing. Constants are not instance state, so they do not alter what an object stores.

Take divisor 7, quotient 3 and remainder 2. Today the constructor stores 23 as the dividend, Get問題AsString gives "23 ÷ 7 ＝ ", and Get問題と解AsString takes the first branch and gives "23 ÷ 7 ＝ 3…2". Under the new lines the constructor passes 7, 3, 2 to 値の更新, which computes 23. The left side formats to "23 ÷ 7 ＝ ", the enumerator yields "3" and "2", and joining them gives "3…2", so the full text is identical.

With divisor 7, quotient 3 and remainder 0, the dividend is 21 and the present second branch gives "21 ÷ 7 ＝ 3". In the new form the enumerator yields only "3", the join adds no separator, and the text is again "21 ÷ 7 ＝ 3". ToString gives "Question整数のわり算 : 21 ÷ 7 ＝ 3…0" both before and after. A negative remainder behaves the same way: neither today's branch nor the enumerator shows it, since both test for greater than zero.

Callers should notice nothing. The generator creates questions with two or three arguments, and the filters read Get商, Get割る数, Get割られる数 and Get余; all of those signatures and values stay as they are. string.Join over a sequence of strings needs .NET Framework 4 or later, which the program's use of Zip already implies. The join costs a small iterator per text, which is probably irrelevant for questions being printed on a sheet.

A test should pin the texts character by character, blanks included, because a lost space around ÷ or after ＝ is the likeliest slip here. I would cover 7, 3, 2 and 7, 3, 0 for both question texts and for ToString, and check that the joined answer agrees with Str解Enumerator. The zero divisor deserves two cases, one through the constructor and one through 値の更新, asserting the differing dividends 5 and 3 from the example above, so that nobody later unifies them by accident.

@@ -13,6 +13,10 @@
         private int p商;
         private int p余;
 
+        // The signs of the written division that more than one member needs.
+        private const string str割る記号 = "÷";
+        private const string str余記号 = "…";
+
         private Question整数のわり算() { }
 
         /// <summary>
@@ -20,20 +24,14 @@
         /// divides out exactly; for example 7, 3, 2 gives 7 × 3 + 2 = 23, shown as 23 ÷ 7.
         /// </summary>
         public Question整数のわり算(int i割る数, int i商, int i余) {
-            p割る数 = i割る数;
             // A zero divisor cannot be multiplied back, so the quotient argument is stored as the
             // dividend instead and quotient and remainder are zeroed.
             if (i割る数 == 0) {
-                p商 = 0;
-                p余 = 0;
+                値の更新(0, 0, 0);
                 p割られる数 = i商;
                 return;
             }
-            p商 = i商;
-            p余 = i余;
-            // The remainder is not checked against the divisor, so a remainder of divisor or more
-            // gives a dividend whose true quotient differs from the stored one.
-            p割られる数 = (p割る数 * p商) + i余;
+            値の更新(i割る数, i商, i余);
         }
 
         public Question整数のわり算(int i割る数, int i商) :
@@ -44,32 +42,43 @@
         internal int Get商 { get { return p商; } }
         internal int Get余 { get { return p余; } }
 
+        /// <summary>
+        /// The written division up to the equals sign and the blank after it, such as "23 ÷ 7 ＝ ".
+        /// </summary>
+        /// <param name="provider">The culture that formats the two numbers.</param>
+        private string 式の左辺(System.IFormatProvider provider) {
+            return string.Format(provider, "{0} {1} {2} ＝ ",
+                p割られる数, str割る記号, p割る数);
+        }
+
         internal override string Get問題AsString {
             get {
-                return Get割られる数 + " ÷ " + Get割る数 + " ＝ ";
+                return 式の左辺(System.Globalization.CultureInfo.CurrentCulture);
             }
         }
 
         internal override string Get問題と解AsString {
             get {
-                // The remainder part "…r" is appended only when it is positive; a zero remainder
-                // prints just the quotient.
-                if (Get余 > 0) {
-                    return Get割られる数 + " ÷ " + Get割る数 + " ＝ " + Get商 + "…" + Get余;
-                }
-                return Get割られる数 + " ÷ " + Get割る数 + " ＝ " + Get商;
+                // Str解Enumerator yields the remainder only when it is positive, so a zero
+                // remainder prints just the quotient.
+                return Get問題AsString + string.Join(str余記号, Str解Enumerator());
             }
         }
 
         /// <summary>
-        /// 商と余の値を更新する。
+        /// 割る数、商、余の値を更新し、割られる数を計算し直す。
         /// </summary>
+        /// <remarks>
+        /// The only place that multiplies the dividend out; the constructor goes through here too.
+        /// </remarks>
         /// <param name="割る数"></param>
         /// <param name="商"></param>
         /// <param name="余"></param>
         internal void 値の更新(int 割る数, int 商, int 余) {
-            // Unlike the constructor this path has no zero-divisor branch: a zero divisor gives a
-            // dividend equal to the remainder.
+            // Only the constructor treats a zero divisor specially: here it gives a dividend equal
+            // to the remainder.
+            // The remainder is not checked against the divisor, so a remainder of divisor or more
+            // gives a dividend whose true quotient differs from the stored one.
             p割る数 = 割る数;
             p商 = 商;
             p余 = 余;
@@ -78,12 +87,12 @@
 
         public override string ToString() {
             return string.Format(Program.AppCurrentCulture,
-                "Question整数のわり算 : {0} {1} {2} {3} {4}{5}{6}",
-                p割られる数, "÷", p割る数, "＝", p商, "…", p余);
+                "Question整数のわり算 : {0}{1}{2}{3}",
+                式の左辺(Program.AppCurrentCulture), p商, str余記号, p余);
         }
 
         internal override IEnumerable<string> Str計算記号Enumerator() {
-            yield return "÷";
+            yield return str割る記号;
         }
 
         /// <summary>
@@ -92,6 +101,8 @@
         /// </summary>
         internal override IEnumerable<string> Str解Enumerator() {
             yield return Get商.ToString();
+            // The only test for a remainder: Get問題と解AsString joins these strings, so the
+            // printed answer and the answer values always agree.
             if (Get余 > 0) {
                 yield return Get余.ToString();
             }
